The competitor browse form refills the duel bracket far more often than anyone can look at it. Opening the form loads the bracket even if its tab is never visited, and stepping the round spinner or the section list loads it again for every value passed on the way.

The bracket should load only while its tab is on screen, and otherwise catch up when the tab is next shown. A run of spinner or section steps should end in one load, shortly after the last step. Switching either filter on or off should still take effect immediately on a visible bracket.

The section and round controls all do the same thing today: their handlers call FillDataSet on CompetitorDuelFrame directly. checkBox_Round_Click and checkBox_Section_Click do so unconditionally, while num_Round_ValueChanged and comboBox_Section_SelectedIndexChanged do so when their checkbox is checked. Nothing between the control and the load asks whether the result can be seen, or whether another change is about to replace it.

The first wasted load happens in the constructor. Setting comboBox_Section.SelectedIndex to 0 fires the section handler, and the comment there says that checkBox_Section starts checked, so the duel frame is filled before its WorkForm has even been made a child of Page_Duel. The competitor frame creates this form with itself as the argument in TKCompetitorFrameWin, so everyone who opens the browse form pays for that load, including someone who only wants the list.

The second source of waste is stepping. Suppose the round filter is on and the user clicks the spinner from 1 to 5. That raises ValueChanged four times, for 2, 3, 4 and 5, and the present handler runs four complete fills on the UI thread. The first three brackets are of no interest. Walking down comboBox_Section with the arrow keys or the wheel has the same shape.

I want to separate "the bracket is out of date" from "load the bracket now". A single boolean, duelRefillPending, carries the first fact, and one method, RefillPendingDuel, is the only place that acts on it. That method stops the timer, returns if nothing is pending or Page_Duel is not visible, and otherwise clears the flag and fills. With every route going through it, the visibility rule cannot drift apart between four handlers.

The controls fall into two groups. A checkbox is a single deliberate act, so RequestDuelRefill goes straight to the fill when the page is visible. The spinner and the section list are stepped through, so RequestDelayedDuelRefill restarts a timer on every change and the fill waits for the steps to stop. Delaying the checkboxes too would be more uniform, but it would make them feel sluggish and save very little.

For the pause I choose 600 milliseconds. A held spinner button waits about half a second after the first step before it starts repeating, so a shorter pause would expire inside that gap and cause one load too many. The price is that a single click on the spinner shows its bracket a little over half a second later than now. I think that is a fair trade against several blocking loads, and the value sits in one constant if it needs tuning.

A System.Windows.Forms.Timer is the right kind here because its Tick arrives on the UI thread, where the fills already run. A background thread would raise questions about the data set and the bound controls that this form has no reason to take on. The timer needs Stop followed by Start to begin its interval again, since calling Start on a running timer does not reset it; that is why the delayed request stops it first.

For visibility I rely on Page_Duel.Visible and its VisibleChanged event. Control.Visible takes the parents into account, so during the constructor, before the form is displayed, it is false and the section handler merely sets the flag. When the tab is selected, or the form appears with that tab already in front, VisibleChanged fires and the pending fill runs without any pause. Page_Duel is accepted as a Parent, so it is at least a Control. It is probably an ordinary tab page that is hidden when unselected, which should be confirmed; if it stayed visible throughout, the stepping improvement would still hold and only the deferral would be lost.

Working through the same example with the new lines, going from 1 to 5 on a visible bracket sets the flag and restarts the timer four times, and 600 milliseconds after the change to 5 there is one fill. If the same steps are made while another tab is in front, the timer never starts and no fill happens. Selecting the bracket tab then produces exactly one, with the spinner already at 5. Opening the form and closing it without visiting the tab goes from one fill to none.

Some sequences cross the two groups. If the user steps the spinner and unticks the round filter before the pause ends, the checkbox request stops the timer and fills at once, so the late tick cannot cause a second load. If the user steps the spinner and then leaves the tab, the VisibleChanged handler finds the page hidden, stops the timer and keeps the flag set, and the fill runs on return. Steps made while a filter is unticked still request nothing, because the Checked tests stay in both handlers.

I clear the flag before calling FillDataSet rather than afterwards. If the fill lets messages through and another change arrives meanwhile, that change sets the flag again and must not be wiped when the outer call returns. The consequence is that a fill which throws is not retried by itself; the next filter change asks again, which matches the present handlers. A failure of the initial load does move, though: it now surfaces when the tab is opened and no longer out of the constructor.

The timer also needs an end. I cannot safely add a Dispose override here, because the designer half of this partial class probably has one already. Subscribing to the form's own Disposed event and disposing the timer there avoids that clash. The subscriptions are made only in the constructor that takes a frame, as the parameterless one has no duel frame to fill.

One thing to check outside this form is whether anything reads the duel frame's data while the bracket has never been shown, for example a report or an export. Such code could have leaned on the load that happens on opening. I expect it fills the frame for itself, but it deserves a search before release, since it is the one behaviour another part of the program could notice.

Tests should count fills on a substitute duel frame. The cases I would pin down are none after construction, one when the page first becomes visible, one after several quick spinner steps, an immediate one for each checkbox toggle on a visible page, and none for steps on a hidden page until it is shown. A toggle in the middle of a pending pause should give one fill in total. The comments that promise an immediate refill, in the file header, the constructor and the two round handlers, have to be reworded as well, because they would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Browses competitors with a toolbar that picks the list ordering and filters an embedded bracket
  * view. The constructor turns the duel frame's WorkForm into a borderless child form that fills
  * the Page_Duel tab. Ordering radio changes push ListViewType into the TKCompetitorFrameWin and
- * refill the main data set. The section and round controls refill only the duel frame.
+ * refill the main data set. The section and round controls refill only the duel frame, and only
+ * while Page_Duel is on screen; changes made while it is hidden are caught up when it is shown.
+ * Stepping through rounds or sections refills once, after a short pause.
  */
 using System;
 using Synelix.Enterprise;
@@ -16,6 +18,19 @@
 	/// </summary>
 	public partial class TKCompetitorBrowseForm : BrowseForm
 	{
+		/// <summary>
+		/// Pause in milliseconds between the last spinner or section step and the refill. Longer
+		/// than the half second a held spinner button waits before it starts repeating.
+		/// </summary>
+		private const int DuelRefillDelay = 600;
+
+		private readonly System.Windows.Forms.Timer duelRefillTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// True while the bracket lags behind the section and round controls.
+		/// </summary>
+		private bool duelRefillPending;
+
 		public TKCompetitorBrowseForm()
 		{
 			InitializeComponent();
@@ -26,13 +41,19 @@
         {
             InitializeComponent();
             // Selecting the first entry fires comboBox_Section_SelectedIndexChanged. Because
-            // checkBox_Section starts checked, this already refills the duel frame.
+            // checkBox_Section starts checked, this marks the bracket as out of date. It is
+            // filled when Page_Duel is first shown.
             this.comboBox_Section.SelectedIndex = 0;
             (this.CompetitorDuelFrame.WorkForm as System.Windows.Forms.Form).TopLevel = false;
             (this.CompetitorDuelFrame.WorkForm as System.Windows.Forms.Form).FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             (this.CompetitorDuelFrame.WorkForm as System.Windows.Forms.Form).Dock = System.Windows.Forms.DockStyle.Fill;
             (this.CompetitorDuelFrame.WorkForm as System.Windows.Forms.Form).Parent = this.Page_Duel;
             (this.CompetitorDuelFrame.WorkForm as System.Windows.Forms.Form).Visible = true;
+
+            this.duelRefillTimer.Interval = DuelRefillDelay;
+            this.duelRefillTimer.Tick += new EventHandler(duelRefillTimer_Tick);
+            this.Page_Duel.VisibleChanged += new EventHandler(Page_Duel_VisibleChanged);
+            this.Disposed += new EventHandler(TKCompetitorBrowseForm_Disposed);
         }
 
         private void CompetitorListViewType_Changed(object sender, EventArgs e)
@@ -55,36 +76,36 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged, so it refills both when the round filter is switched on and
-        /// when it is switched off.
+        /// Wired to CheckedChanged, so it asks for a refill both when the round filter is switched
+        /// on and when it is switched off.
         /// </summary>
         private void checkBox_Round_Click(object sender, EventArgs e)
         {
-            this.CompetitorDuelFrame.FillDataSet();
+            RequestDuelRefill();
         }
 
         /// <summary>
         /// Only refills while the round filter is active, so the spinner can be adjusted freely
-        /// while the filter is off.
+        /// while the filter is off. While it is on, the refill waits until the stepping stops.
         /// </summary>
         private void num_Round_ValueChanged(object sender, EventArgs e)
         {
             if (checkBox_Round.Checked)
             {
-                this.CompetitorDuelFrame.FillDataSet();
+                RequestDelayedDuelRefill();
             }
         }
 
         private void checkBox_Section_Click(object sender, EventArgs e)
         {
-            this.CompetitorDuelFrame.FillDataSet();
+            RequestDuelRefill();
         }
 
         private void comboBox_Section_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (checkBox_Section.Checked)
             {
-                this.CompetitorDuelFrame.FillDataSet();
+                RequestDelayedDuelRefill();
             }
         }
 
@@ -134,5 +155,55 @@
         {
             get { return CompetitorFrame.CompetitorDuel; }
         }
+
+        /// <summary>
+        /// Refills the bracket at once if it is on screen, otherwise when it is next shown.
+        /// </summary>
+        private void RequestDuelRefill()
+        {
+            duelRefillPending = true;
+            RefillPendingDuel();
+        }
+
+        /// <summary>
+        /// Like RequestDuelRefill, but waits for DuelRefillDelay without a further request, so a
+        /// run of steps ends in a single refill.
+        /// </summary>
+        private void RequestDelayedDuelRefill()
+        {
+            duelRefillPending = true;
+            // Start alone does not reset a running timer.
+            duelRefillTimer.Stop();
+            if (this.Page_Duel.Visible)
+            {
+                duelRefillTimer.Start();
+            }
+        }
+
+        private void RefillPendingDuel()
+        {
+            duelRefillTimer.Stop();
+            if (duelRefillPending && this.Page_Duel.Visible)
+            {
+                // Cleared first, so a request that arrives during the refill is not lost.
+                duelRefillPending = false;
+                this.CompetitorDuelFrame.FillDataSet();
+            }
+        }
+
+        private void duelRefillTimer_Tick(object sender, EventArgs e)
+        {
+            RefillPendingDuel();
+        }
+
+        private void Page_Duel_VisibleChanged(object sender, EventArgs e)
+        {
+            RefillPendingDuel();
+        }
+
+        private void TKCompetitorBrowseForm_Disposed(object sender, EventArgs e)
+        {
+            duelRefillTimer.Dispose();
+        }
 	}
 }
